The text table's language is fixed once at startup from the device's system language, so the game cannot follow a language choice made in its own settings. Players should be able to switch between the Korean and English text while the game runs.

Today Awake turns `Application.systemLanguage` into a string and compares it with "Korean". If it matches, it loads the text rows from `xmlTextKo`, and otherwise from `xmlTextEn`. Its own comment says the choice comes from the system language and not from GlobalManager's language setting. Nothing after Awake ever assigns `xmlxmlTextDataList` again. A settings screen therefore has no way to change the language that `GetTextData` and `GetShopLV` return text in, short of reloading the whole component.

I want one public method that takes a `SystemLanguage` and reloads the text node list from the matching asset. Awake calls it with `Application.systemLanguage`, so the startup behaviour stays exactly as it is. The other option the code suggests is to read GlobalManager's language field directly from Awake. That ties this class to a field whose form I would still have to check, and it would still not allow switching later. Taking the enum keeps the decision with the caller. The comparison `language == SystemLanguage.Korean` gives the same result as the old string check, because the string was only the enum's name.

The fallback stays the same: any language other than Korean loads the English file. Row positions must still line up between the two files, because `GetTextData` reads by position. A switch does not change strings that callers have already fetched, so UI built from `GetTextData` needs to be rebuilt after switching, and I note that in a comment. A call made before Awake would be overwritten when Awake runs. That is acceptable, since the other tables are not usable before Awake either. The stage, boss, monster and upgrade lists are left alone.

Take a device set to Japanese. At startup, `GetTextData(143)` returns row 143 of the English file, both now and after the change. After calling the new method with `SystemLanguage.Korean`, the same call returns row 143 of the Korean file, which is not possible today. A test should check three things: Korean selects the Korean asset, English and any other language select the English asset, and a switch back and forth changes what `GetTextData` returns.

@@ -40,20 +40,9 @@
         xmlBossInfoDataList = loadXml(xmlBossInfo).SelectNodes("root/data/select");
         xmlMonsterInfoDataList = loadXml(xmlMonsterInfo).SelectNodes("root/data/select");
         xmlUpgradeInfoDataList = loadXml(xmlUpgradeInfo).SelectNodes("root/data/select");
-        // The text file is chosen from the device's system language here, not from GlobalManager's
-        // language setting.
-        string lang = Application.systemLanguage.ToString();
-
-        //한글이라면 default
-        if(lang.Equals("Korean"))
-        {
-            xmlxmlTextDataList = loadXml(xmlTextKo).SelectNodes("root/string/text");
-        }
-        //영어라면
-        else
-        {
-            xmlxmlTextDataList = loadXml(xmlTextEn).SelectNodes("root/string/text");
-        }
+        // The text file starts from the device's system language; SetTextLanguage can switch it
+        // later, for example from GlobalManager's language setting.
+        SetTextLanguage(Application.systemLanguage);
         
     }
 
@@ -311,6 +300,23 @@
     }
 
     //============================텍스트
+    //텍스트 언어 변경
+    public void SetTextLanguage(SystemLanguage language)
+    {
+        // Korean loads the Korean file; every other language falls back to the English file.
+        // Text fetched earlier is not updated, so callers rebuild their labels after switching.
+        //한글이라면 default
+        if (language == SystemLanguage.Korean)
+        {
+            xmlxmlTextDataList = loadXml(xmlTextKo).SelectNodes("root/string/text");
+        }
+        //영어라면
+        else
+        {
+            xmlxmlTextDataList = loadXml(xmlTextEn).SelectNodes("root/string/text");
+        }
+    }
+
     public string GetTextData(int idx)
     {
         string result = string.Empty;
